Reading one character at a time from UTF data fails as soon as the text holds a supplementary character stored as a standard four-byte UTF-8 sequence. Only the six-byte form, two three-byte surrogate halves, can be read today. Data with emoji or rare ideographs in the four-byte form therefore stops the whole read.

Well-formed four-byte sequences should decode to the same value as the equivalent six-byte form and move the position past all four bytes. Truncated, overlong, out-of-range or otherwise malformed ones must still fail, without moving the position. What gets written stays as it is.

The character-at-a-time reader, decode, starts by asking getUTFByteLength how long the sequence at the walker's position is. That method takes the high nibble of the lead byte and looks it up in m_byteLen. The table knows nibbles 0 to 7, 12, 13 and 14. Nibble 15 is left at 0, and decode treats 0 as a reason to call failUTFConversion. Every lead byte from 0xF0 upward is therefore refused before anything else is examined.

For most of that range the refusal is right, but 0xF0 to 0xF4 are the lead bytes of ordinary four-byte UTF-8. The set already represents supplementary characters, only in a different spelling: a high surrogate and a low surrogate, each encoded as its own three-byte sequence. So the character itself is not foreign to this code. What is missing is the ability to read its other common spelling.

Take U+1F600, whose four-byte form is F0 9F 98 80. Under the present lines the lead byte is -16 as a signed value; shifted right by four and masked with 15 it gives 15, the table returns 0, and decode fails. The same character as ED A0 BD ED B8 80 has lead nibble 14, gets length 3, and goes on to the surrogate check, which widens it to six bytes.

With the new lines nibble 15 maps to 4. The bytes yield the code point 0x1F600. Subtracting 0x10000 leaves 0xF600; its upper ten bits are 0x3D and its lower ten are 0x200, so the halves are 0xD83D and 0xDE00. The returned value is 0xD83DDE00, which is the packed pair the six-byte spelling stands for, and next moves forward by four.

The smallest idea would be to fill in the table entry and let the sequence fall through to the shared byte-to-char converter. I do not want to rest the feature on that. Whether that converter accepts a four-byte sequence, and how strictly it checks one, still has to be checked in the base class. Assembling the code point in this class takes a handful of lines and makes the rules explicit here.

A second idea would be to return the plain code point. That would be wrong for this class, because encode takes any value with bits above the low sixteen to be a packed pair. Given 0x1F600 it would see a high half of 0x0001 and a low half of 0xF600, two unrelated characters. Returning the packed surrogates keeps one meaning for the int that decode produces and encode consumes.

The table is too coarse to be the only check, since nibble 15 also covers 0xF5 to 0xFF. I therefore let the table say how many bytes to expect and let getSupplementaryCodePoint decide whether they are acceptable. It requires the lead byte to match the 11110xxx pattern, so 0xF8 and above are refused at once. It then requires each of the three following bytes to be a continuation byte, and finally it checks the resulting range.

The range check does two jobs. An overlong sequence such as F0 80 80 80 assembles to 0, below MIN_SUPPLEMENTARY, and is refused. A sequence such as F4 90 80 80 assembles to 0x110000, one past MAX_SUPPLEMENTARY, and is refused too. F5, F6 and F7 leads always land above the maximum, so they need no separate test. Using the assembled value avoids special rules for the second byte after F0 and after F4.

Truncation is covered by the condition that is already there. With next at 0 and end at 3, a length of 4 makes num + 3 equal to 3, which is not below end, so decode fails before my helper reads any byte. This matters because the helper indexes three bytes past its offset without a bounds check of its own. The call has to stay behind that condition, and it does.

The walker should not move on a failure. In the new branch next is changed only after the helper has returned a valid code point, so a malformed sequence leaves the position where it was. failUTFConversion probably always throws, but I still put a return 0 after it. That way the branch can never go on to pack a -1 as though it were a character.

The branch sits before the high-surrogate test. That test asks for a length of exactly 3, so a four-byte sequence would never match it anyway, and returning early keeps the two spellings clearly apart. One-, two- and three-byte leads get the same lengths from the table as before and never enter the new branch, so they continue into the same lines as today.

Writing is deliberately left alone. encode reserves six bytes for a pair, meant for two three-byte sequences, and changing that would alter the bytes that reach storage. A consequence worth stating is that a character read from four bytes and written back takes the pair path, so it is expected to come out in the longer surrogate form. I note this beside the encode condition, since a reader might otherwise expect a byte-for-byte round trip.

Several comments need to follow the behaviour. The one on m_byteLen lists 15 among the invalid nibbles, and the one above the length check says it catches invalid lead bytes, which is no longer the whole story once 0xFF gets a length of 4. The header should also mention that decode builds this one form itself. The class is constructed elsewhere with just an id, and nothing about construction changes.

A test should pin down that F0 9F 98 80 gives 0xD83DDE00 with next advanced by four, and that the six-byte spelling gives the same int with next advanced by six. The edges deserve their own cases: F0 90 80 80 should give 0xD800DC00 and F4 8F BF BF should give 0xDBFFDFFF. Failure cases should include a three-byte truncation, F0 80 80 80, F4 90 80 80, F0 9F 41 80 with its broken continuation byte, and a lead of 0xF8, each with next unchanged afterwards.

@@ -4,7 +4,8 @@
  * through stringToUTF. decode reads one character at a time from a CharacterWalker and encode
  * writes one to a CharacterBuffer, both moving the shared next position. The static m_byteLen
  * table maps a lead byte's high nibble to its sequence length and must be filled before decode
- * runs.
+ * runs. Four-byte sequences are the one form decode assembles itself: it returns them as the same
+ * packed surrogate pair that the six-byte form gives, so encode needs no separate case for them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,15 @@
 		[Modifiers(Modifiers.Super)]
 		internal sealed class CharacterSetUTF : CharacterSet, CharacterRepConstants
 		{
-			// Indexed by the high nibble of a lead byte: 0–7 map to 1, 12–13 to 2, 14 to 3. Every
-			// other nibble (continuation bytes 8–11 and 15) stays 0, which decode treats as
-			// invalid.
+			// Indexed by the high nibble of a lead byte: 0–7 map to 1, 12–13 to 2, 14 to 3, 15 to
+			// 4. The continuation bytes 8–11 stay 0, which decode treats as invalid.
 			private static int[] m_byteLen;
+
+			// The code points that need a surrogate pair, and so the only ones a well-formed
+			// four-byte sequence may carry.
+			private const int MIN_SUPPLEMENTARY = 0x10000;
+
+			private const int MAX_SUPPLEMENTARY = 0x10FFFF;
 
 			[LineNumberTable(new byte[]
 			{
@@ -43,9 +49,54 @@
 			private static int getUTFByteLength(byte a)
 			{
 				// Sign extension does not change the nibble after masking; 0xE4 becomes -28, whose
-				// shift and mask give 14, so the length is 3.
+				// shift and mask give 14, so the length is 3. Nibble 15 also covers 0xF5 to 0xFF,
+				// which never start a valid sequence; getSupplementaryCodePoint turns those away.
 				int num = (int)((sbyte)a);
 				return CharacterSetUTF.m_byteLen[num >> 4 & 15];
+			}
+
+			private static bool isContinuationByte(byte a)
+			{
+				// Continuation bytes have the form 10xxxxxx.
+				return ((int)a & 192) == 128;
+			}
+
+			// Assembles the code point of the four-byte sequence starting at b, or returns -1 if
+			// the sequence is malformed. The caller makes sure that all four bytes are in range.
+			private static int getSupplementaryCodePoint(byte[] a, int b)
+			{
+				int num = (int)a[b];
+				// Only 11110xxx opens a four-byte sequence.
+				if ((num & 248) != 240)
+				{
+					return -1;
+				}
+				int num2 = num & 7;
+				for (int i = 1; i < 4; i++)
+				{
+					byte b2 = a[b + i];
+					if (!CharacterSetUTF.isContinuationByte(b2))
+					{
+						return -1;
+					}
+					num2 = (num2 << 6 | ((int)b2 & 63));
+				}
+				// Below the range the sequence is overlong; above it there is no such character.
+				if (num2 < MIN_SUPPLEMENTARY || num2 > MAX_SUPPLEMENTARY)
+				{
+					return -1;
+				}
+				return num2;
+			}
+
+			// Splits a supplementary code point into its surrogates and packs them as
+			// high << 16 | low, the form encode expects. 0x1F600 becomes 0xD83DDE00.
+			private static int packSurrogates(int a)
+			{
+				int num = a - MIN_SUPPLEMENTARY;
+				int num2 = 0xD800 | num >> 10;
+				int num3 = 0xDC00 | (num & 1023);
+				return num2 << 16 | num3;
 			}
 
 			private static bool isHiSurrogate(byte a, byte b)
@@ -194,12 +245,26 @@
 				}
 				int num3 = (int)((sbyte)bytes[num]);
 				int utfbyteLength = CharacterSetUTF.getUTFByteLength((byte)num3);
-				// Fails on an invalid lead byte or when the sequence would run past end. For
-				// example, a length of 3 at next = 8 with end = 10 needs index 10, which is out of
-				// range.
+				// Fails on a lead byte that has no length or when the sequence would run past end.
+				// For example, a length of 3 at next = 8 with end = 10 needs index 10, which is
+				// out of range.
 				if (utfbyteLength == 0 || num + (utfbyteLength - 1) >= num2)
 				{
 					CharacterSet.failUTFConversion();
+				}
+				// A supplementary character in its four-byte form gives the same packed pair as
+				// the two three-byte surrogate halves would.
+				if (utfbyteLength == 4)
+				{
+					int codePoint = CharacterSetUTF.getSupplementaryCodePoint(bytes, num);
+					if (codePoint < 0)
+					{
+						// next still points at the malformed sequence.
+						CharacterSet.failUTFConversion();
+						return 0;
+					}
+					a.next += utfbyteLength;
+					return CharacterSetUTF.packSurrogates(codePoint);
 				}
 				// A high-surrogate sequence with enough room is widened to six bytes so both
 				// halves decode together.
@@ -246,7 +311,8 @@
 				char[] array;
 				int num;
 				// Any bits above 16 mean a packed pair from decode. Six bytes are reserved for two
-				// three-byte sequences.
+				// three-byte sequences. A character that decode read from a single four-byte
+				// sequence arrives as the same kind of pair and takes this path too.
 				if ((b & -65536) != 0)
 				{
 					CharacterSet.need(a, 6);
@@ -302,6 +368,7 @@
 				CharacterSetUTF.m_byteLen[12] = 2;
 				CharacterSetUTF.m_byteLen[13] = 2;
 				CharacterSetUTF.m_byteLen[14] = 3;
+				CharacterSetUTF.m_byteLen[15] = 4;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
